When a region's download lock is stale, two programs that notice it together can both end up believing they hold it. The slower one can delete the lock the faster one has just created, and then both write the same ".part" file, which is exactly what the lock must prevent. Taking over a stale lock should let only one program win. A heartbeat or release must never overwrite or delete a lock that has passed to someone else. The lock's file name and content stay as they are, and existing callers keep working unchanged. Release may wait a fraction of a second if the file is busy.

The weak spot is the way TryAcquire deals with a lock file that already exists. It reads the holder through ReadHolder, decides whether that holder is stale, and then calls File.Delete on the path before going round the loop to create a new file. The decision is about the content it read, but the deletion is about whatever sits at that path a moment later. Nothing ties the two together.

Let me play it through with two programs, A and B, and a lock left by a dead holder X. Both fail to create the file, both read X and both find it stale. A deletes the file, loops and creates its own lock. B, still acting on what it read about X, now deletes A's new lock, loops and creates its own. TryAcquire has returned a lock object to both, and both go on to download into the same region folder.

On Windows the creating handle can get in the way of that deletion while A is still writing, since it shares only reading. But that handle is closed as soon as the content is written, so the protection lasts an instant. After that, B's delete goes through without complaint.

Beat and Dispose have a smaller version of the same gap. Beat reads the file, checks IsSame and then rewrites the path with File.WriteAllText. Dispose reads, checks and then deletes the path. If another program takes the lock over between check and action, which needs a holder that has gone quiet for longer than StaleAfter and then wakes up, the old holder tramples the new one. Closing only the gap in TryAcquire would leave these two as a way around it, so I treat all three together.

The natural repair is to make judging and replacing one step by doing both through one exclusive handle on the lock file itself. TryTakeOver opens the existing file exclusively, reads the holder from that stream, judges it again, and writes the new holder into the same stream. The file is never deleted during a takeover, so there is no moment in which the path is free and no newly created file that a slow rival could remove.

With the same A and B, suppose A gets the exclusive handle first. If B tries meanwhile, its open fails and it reports failure. If B comes just after, it opens the file, reads A's holder instead of X's, finds it live and returns false with A in holder. So A gets a lock object, and B gets null plus, in the second case, the name of the program that really has the region.

I considered two alternatives. Renaming the stale file aside before deleting it makes the removal atomic, but the rename can just as well catch A's fresh lock, and putting it back opens another window. A separate guard file would work, but it has to stay in the region folder, because deleting it safely poses the same problem again. Using the lock file as its own guard needs no extra file and leaves the stored JSON as it is.

The sharing mode needs care. On Unix, .NET takes an exclusive advisory lock only for FileShare.None, while any other mode gives a shared one. On Windows, FileShare.None would also forbid Dispose from deleting the path while its own handle is open. OpenExclusive therefore uses FileShare.Delete on Windows, which still shuts out every other reader and writer, and FileShare.None elsewhere, where unlinking an open file is allowed anyway.

Exclusive opening has a cost: it fails while somebody merely reads the file, because ReadHolder keeps a read handle for a moment. For Beat that is harmless, since a skipped beat matters only if beats keep failing until the heartbeat passes StaleAfter. For Dispose it is not harmless, because a release that gives up leaves a lock naming a process that is still running. So Dispose tries up to ten times with a pause of 20 milliseconds, and stops at once if the file is gone or access is refused. In the worst case that is about a fifth of a second.

TryTakeOver still starts with a plain shared read. A live holder is the usual reason for a failed create, and answering that case without the exclusive handle keeps a waiting program from shutting out others that want to read the holder. Only a stale or unreadable lock leads to the exclusive open, and the verdict that counts is the one made there.

Unreadable files keep their rule: a file that does not parse is left alone while its last write is less than five seconds old, and is taken over after that. This also covers a program that dies in the middle of WriteHolder, since the partly written content normally no longer parses and soon counts as abandoned. WriteHolder writes from position zero and then cuts the file to the new length, so a shorter holder leaves no tail of a longer one behind. The stream version of ReadHolder swallows only JsonException, so a real read error under the exclusive handle ends the takeover instead of passing for an empty lock.

The second pass of the loop gets a narrower meaning. It used to follow the deletion of a stale lock; now a successful takeover returns straight from the catch block. Another pass is useful only if the lock disappears between the failed create and the look at it, for instance because its holder has just released it. When TryTakeOver fails without a holder and the file no longer exists, the loop tries to create once more; in every other failure TryAcquire returns null.

Callers are not affected in how they use the class. The tile catalog takes the lock in a using declaration and calls Beat as a statement, and both keep their signatures. One practical difference is that a takeover now needs write access to the stale file rather than the right to delete it. Programs sharing a root probably run under the same user, so I accept that, and a refusal still yields null rather than an exception. A program that still uses delete-and-create can cause the old race, so the guarantee holds among programs that all take over in place.

A test should put a stale lock into a temporary folder, start many TryAcquire calls on it at once and require exactly one non-null result, with the file naming the winner. A second should replace the file's content with another live holder after acquiring, then call Beat and Dispose, and check that the content survives both. A third should dispose the lock while a shared read handle is open and closed shortly afterwards, and require that the file is gone. An old unreadable file and a fresh one, expecting takeover and refusal, complete the set.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace DorsaTia.Common.Downloads
 {
@@ -13,7 +14,8 @@
     /// must not write the same ".part" file at once: the lock is a file created exclusively in the
     /// region folder, holding who downloads (app, machine, process) and a heartbeat. A lock whose
     /// process is gone (same machine) or whose heartbeat is older than <see cref="StaleAfter"/> is
-    /// taken over.
+    /// taken over in place: the file stays and gets the new holder under one exclusive handle, so
+    /// only one program can win it.
     /// </summary>
     public sealed class OfflineDownloadLock : IDisposable
     {
@@ -44,7 +46,7 @@
             holder = null;
             Directory.CreateDirectory(dir);
             var path = Path.Combine(dir, LockFileName);
-            // Second pass only after a stale lock was removed.
+            // Second pass only when the lock went away between the failed create and the look at it.
             for (int pass = 0; pass < 2; pass++)
             {
                 var mine = new OfflineDownloadHolder
@@ -59,21 +61,15 @@
                 {
                     using (var fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
                     {
-                        var bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(mine));
-                        fs.Write(bytes, 0, bytes.Length);
+                        WriteHolder(fs, mine);
                     }
                     return new OfflineDownloadLock(path, mine);
                 }
                 catch (IOException) when (File.Exists(path))
                 {
-                    holder = ReadHolder(path);
-                    if (holder != null && !IsStale(holder)) return null;
-                    // Unreadable lock files only count as stale once they are old, since the
-                    // holder may be writing it just now.
-                    if (holder == null && DateTime.UtcNow - File.GetLastWriteTimeUtc(path) < TimeSpan.FromSeconds(5))
-                        return null;
-                    try { File.Delete(path); } catch { return null; }
-                    holder = null;
+                    if (TryTakeOver(path, mine, out holder)) return new OfflineDownloadLock(path, mine);
+                    // Only a lock that is gone by now is worth another try.
+                    if (holder != null || File.Exists(path)) return null;
                 }
             }
             return null;
@@ -85,11 +81,14 @@
             if (_disposed) return;
             try
             {
+                // Only the own lock is refreshed; a lock taken over by someone else stays theirs.
+                // Check and write share one handle, so no takeover can fall between them. When the
+                // file is busy this beat is skipped and the next one counts.
+                using var fs = OpenExclusive(_path);
+                var current = ReadHolder(fs);
+                if (current == null || !current.IsSame(_holder)) return;
                 _holder.BeatUtc = DateTime.UtcNow;
-                // Only the own lock is refreshed; a lock taken over by someone else stays theirs.
-                var current = ReadHolder(_path);
-                if (current == null || !current.IsSame(_holder)) return;
-                File.WriteAllText(_path, JsonSerializer.Serialize(_holder), new UTF8Encoding(false));
+                WriteHolder(fs, _holder);
             }
             catch { }
         }
@@ -98,12 +97,20 @@
         {
             if (_disposed) return;
             _disposed = true;
-            try
-            {
-                var current = ReadHolder(_path);
-                if (current != null && current.IsSame(_holder)) File.Delete(_path);
-            }
-            catch { }
+            // Another program may be reading the file just now. Giving up at once would leave the
+            // lock behind although nobody downloads any more.
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                try
+                {
+                    using var fs = OpenExclusive(_path);
+                    var current = ReadHolder(fs);
+                    if (current != null && current.IsSame(_holder)) File.Delete(_path);
+                    return;
+                }
+                catch (IOException) when (File.Exists(_path)) { Thread.Sleep(20); }
+                catch { return; }
+            }
         }
 
         static OfflineDownloadHolder ReadHolder(string path)
@@ -111,10 +118,68 @@
             try
             {
                 using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                using var reader = new StreamReader(fs, Encoding.UTF8);
-                return JsonSerializer.Deserialize<OfflineDownloadHolder>(reader.ReadToEnd());
+                return ReadHolder(fs);
             }
             catch { return null; }
+        }
+
+        /// <summary>Reads the holder from an open lock file; null when the content is no holder.</summary>
+        static OfflineDownloadHolder ReadHolder(FileStream fs)
+        {
+            using var reader = new StreamReader(fs, Encoding.UTF8, true, 1024, leaveOpen: true);
+            try { return JsonSerializer.Deserialize<OfflineDownloadHolder>(reader.ReadToEnd()); }
+            catch (JsonException) { return null; }
+        }
+
+        /// <summary>Replaces the whole content of an open lock file.</summary>
+        static void WriteHolder(FileStream fs, OfflineDownloadHolder holder)
+        {
+            var bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(holder));
+            fs.Position = 0;
+            fs.Write(bytes, 0, bytes.Length);
+            fs.SetLength(bytes.Length);
+        }
+
+        /// <summary>
+        /// Opens an existing lock file so that nobody else can read or write it meanwhile. Throws
+        /// an <see cref="IOException"/> while another handle is open.
+        /// </summary>
+        static FileStream OpenExclusive(string path)
+        {
+            // Windows needs the delete share to let Dispose remove the file under its own handle;
+            // elsewhere only FileShare.None locks exclusively, and deleting is always possible.
+            var share = OperatingSystem.IsWindows() ? FileShare.Delete : FileShare.None;
+            return new FileStream(path, FileMode.Open, FileAccess.ReadWrite, share);
+        }
+
+        /// <summary>
+        /// Puts <paramref name="mine"/> into an existing lock whose holder is gone. Otherwise
+        /// returns false and hands out the holder (null when it could not be read).
+        /// </summary>
+        static bool TryTakeOver(string path, OfflineDownloadHolder mine, out OfflineDownloadHolder holder)
+        {
+            // A live holder is the usual case and is not disturbed by an exclusive handle.
+            holder = ReadHolder(path);
+            if (holder != null && !IsStale(holder)) return false;
+            try
+            {
+                using var fs = OpenExclusive(path);
+                // Judged again under the handle: another program may have been faster.
+                holder = ReadHolder(fs);
+                if (holder != null && !IsStale(holder)) return false;
+                // Unreadable lock files only count as stale once they are old, since the
+                // holder may be about to write it.
+                if (holder == null && DateTime.UtcNow - File.GetLastWriteTimeUtc(path) < TimeSpan.FromSeconds(5))
+                    return false;
+                WriteHolder(fs, mine);
+                holder = null;
+                return true;
+            }
+            catch
+            {
+                holder = ReadHolder(path);
+                return false;
+            }
         }
 
         static bool IsStale(OfflineDownloadHolder holder)
